Deciding whether an eSocial event belongs to the current layout or the previous one is written out by hand in several methods of Principal. ValidaXML, AssinaXML, GetCodigo and getID each repeat the marker check and the choice of schema list. GetCodigo also has two nearly identical search loops that differ only in the element name. Every change to how the previous layout is recognised has to be made in each of those places and kept in step with the methods that take lVersaoAtual. The rule should live in one place, and every method should give exactly the results it gives today.

Today the rule for telling the two eSocial layouts apart is a raw text test: if the XML contains lxVersaoAnterioreSocial, the event belongs to the previous layout and ListaXSDOld applies, otherwise ListaXSD does. REINF has a single list and never looks at the text. ValidaXML, AssinaXML, GetCodigo and getID each write this out with their own nested if/else around a call that takes a schema list. GetURIFileEvento, ComparaXML and GetEventoURIFile make the same three-way choice (current eSocial, previous eSocial, REINF) from the caller's lVersaoAtual flag.

So the knowledge exists twice. One copy is the flag-driven choice inside the three public lookups. The other is four inline copies of "marker present means old list". Three of the inline copies also call FuncaoXML directly with the list instead of going through the public lookup that already makes that choice. If the way a previous layout is recognised ever changes, every one of those copies has to change with it. A missed copy would make signing look up a different tag than validation uses, with no error to show for it.

GetCodigo makes this worse. Its eSocial and REINF branches are the same twenty-odd lines of search over evento elements and their children. They differ only in the element name they look for, "eSocial" or "Reinf", and in the final lookup. That is a lot of code to read just to confirm the two paths really behave alike.

My plan is to state the content-based rule once, as a private helper VersaoAtual(lxXML, lnTipo). It returns the value that the existing lVersaoAtual parameters expect. For any lnTipo other than eSocial it returns true without touching the text. For eSocial it returns the negation of lxXML.Contains(lxVersaoAnterioreSocial). The methods that inspect XML then call the public lookups GetURIFileEvento and GetEventoURIFile with that flag, instead of picking lists themselves. The three-way list choice is then written only in those lookups, plus the one remaining branch in ValidaXML, and the marker test is written only in the helper.

I also considered a helper that returns the schema list itself, which would let ValidaXML shed its branches too. That would mean writing down the declared type of the Configuracao lists, and nothing in this class states it: GetXSDs only shows that they enumerate as SchemaXML. Returning a bool avoids that, because it reuses the flag parameter the public lookups already have. ValidaXML keeps its three calls to ValidacaoXSD. Only its condition becomes !VersaoAtual(lxXML, lnTipo) instead of the inline Contains. It sits inside the eSocial branch, so the REINF path still never touches the text.

I also thought about detecting the layout from the namespace of the eSocial element rather than from the raw text. That would need the text parsed before validation, and a malformed document would then throw instead of reaching the validator and coming back as messages in lxRetornos. It would also change behaviour, which this work should not do. The helper keeps the exact Contains test, so every input is classified as before.

In AssinaXML the eSocial branch loses its eight-line if/else and calls GetURIFileEvento(lnEvento, out lcUri, out lcFileLayout, out lcTagIDAssinatura, lnTipo, VersaoAtual(lcXml, lnTipo)). The REINF branch calls the same method with the same arguments, which for REINF always resolves to REINF.Configuracao.ListaXSD, because GetURIFileEvento sends every lnTipo other than eSocial there. The certificate handling, the '#'-prefixed ID read through getID and the AssinarSHA256 arguments stay as they are. Only lcTagIDAssinatura is used afterwards, and it comes from the same list as before.

getID shrinks the same way, to a single GetURIFileEvento call with the flag from VersaoAtual. The order of failures stays the same. For eSocial with a null lcXml, the Contains inside the helper throws before LoadXml, as the inline Contains did. For REINF the lookup runs first and LoadXml throws on a null text, as before.

In GetCodigo I pick the element name once, "eSocial" when lnTipo is eSocial and "Reinf" otherwise, and run one copy of the search. The search keeps its exact semantics. Inside evento elements only direct children whose qualified Name equals that name count, so prefixed children are ignored. The inner break still ends only the inner loop, so with several evento elements the last one holding a match wins. Without evento elements the first matching element anywhere supplies the URI, and an empty URI is looked up as is. The final step becomes GetEventoURIFile(out codigo, lxURI, lnTipo, VersaoAtual(lxXML, lnTipo)). LoadXml still runs before anything else, so a null or malformed text throws from the same call as today. The comments that describe the search are rewritten to name the element generically, because they currently talk about eSocial in one branch and "the same, but Reinf" in the other.

Two examples. An S-1000 text whose namespace ends in /v_S_01_01_00, passed to GetCodigo with lnTipo 1: the helper returns false, GetEventoURIFile takes its ListaXSDOld path, and the number matches what the old inline branch computed from ListaXSDOld. A REINF text with an evento wrapper around a Reinf child, passed with lnTipo 2 (or 5, since anything but 1 means REINF): the element name is "Reinf", the helper returns true without reading the text, and GetEventoURIFile's else branch uses REINF.Configuracao.ListaXSD, exactly as the old REINF branch did.

The helper goes next to the lxVersaoAnterioreSocial field, so the marker and its only reader sit together, and it stays private. Principal is exposed with ClassInterfaceType.AutoDual, whose generated interface is laid out from the public members in declaration order. A new public member, even one that would let COM clients learn the right lVersaoAtual for a text, would disturb that layout for clients bound early. No public signature, name or result changes, so the program that creates the object through its type and the test environment that constructs Principal and calls LimpaCertificado(1) and LimpaCertificado(2) are unaffected.

The comment at the top of the class should say that the marker check now lives in one place and reaches the lists through the same lookups that take lVersaoAtual. The comments inside getID and GetCodigo that say the marker decides stay true and only need to point at the helper.

Tests should pin down that nothing moves. For each project, GetCodigo and getID should return the same values for a current-layout text, a previous-layout text carrying the marker, a text wrapped in evento elements and one without. AssinaXML should still produce an empty result when no certificate is held and none is chosen. ValidaXML should still throw for a null eSocial text and should still hand a null REINF text to the validator. Because constructing Principal can throw a FormatException when the configuration does not load, those tests only make sense in an environment where the four Carrega calls succeed.

@@ -7,7 +7,9 @@
  * are static members of eSocial.Configuracao and REINF.Configuracao, whose Carrega methods the
  * constructor calls, so every instance shares them. For eSocial, XML text containing the
  * lxVersaoAnterioreSocial marker is matched against ListaXSDOld instead of ListaXSD, and methods
- * with no XML to inspect take lVersaoAtual instead.
+ * with no XML to inspect take lVersaoAtual instead. The marker check is written once, in
+ * VersaoAtual, and the methods that inspect XML pass its answer to the same lookups that take
+ * lVersaoAtual, so both kinds of method choose lists by one rule.
  */
 using Base;
 using Desenvolvimento_Comunicacao.Funcao;
@@ -37,6 +39,20 @@
         //Alterado para identificar cada versão mais novas
         private string lxVersaoAnterioreSocial = @"/v_S_01_01_00";
         /// <summary>
+        /// Gives the lVersaoAtual value that GetURIFileEvento, ComparaXML and GetEventoURIFile
+        /// expect for a given text. REINF has a single schema list, so its text is never inspected
+        /// and the answer is always true. For eSocial the text is current unless it contains the
+        /// lxVersaoAnterioreSocial marker, and a null text throws at Contains.
+        /// </summary>
+        private bool VersaoAtual(string lxXML, int lnTipo)
+        {
+            if (lnTipo != (int)Projeto.eSocial)
+            {
+                return true;
+            }
+            return !lxXML.Contains(lxVersaoAnterioreSocial);
+        }
+        /// <summary>
         /// Loads this library's own settings first, then eSocial settings with the names
         /// eSocial.xml and eSocialOld.xml and the numbers 1 and 2, then REINF settings. The targets
         /// are static, so each new instance runs all four loads again.
@@ -122,7 +138,7 @@
             Validador validador = new Validador();            
             if (lnTipo == (int)Projeto.eSocial)
             {
-                if (lxXML.Contains(lxVersaoAnterioreSocial))
+                if (!VersaoAtual(lxXML, lnTipo))
                 {
                     return validador.ValidacaoXSD(lxXML, NumeroEvento, lSemMensagem, out lxRetornos, lIgnoraAssinatura, eSocial.Configuracao.ListaXSDOld);
                 }
@@ -230,14 +246,7 @@
 
                     // The schema entry supplies lcTagIDAssinatura, the element name passed to
                     // AssinarSHA256, and only that output of the lookup is passed on.
-                    if (lcXml.Contains(lxVersaoAnterioreSocial))
-                    {
-                        FuncaoXML.GetURIFileEvento(lnEvento, out lcUri, out lcFileLayout, out lcTagIDAssinatura, eSocial.Configuracao.ListaXSDOld);
-                    }
-                    else
-                    {
-                        FuncaoXML.GetURIFileEvento(lnEvento, out lcUri, out lcFileLayout, out lcTagIDAssinatura, eSocial.Configuracao.ListaXSD);
-                    }
+                    GetURIFileEvento(lnEvento, out lcUri, out lcFileLayout, out lcTagIDAssinatura, lnTipo, VersaoAtual(lcXml, lnTipo));
 
                     
                     // eSocial passes an empty string as the final argument, whereas the REINF
@@ -266,7 +275,7 @@
                     string lcFileLayout;
                     string lcTagIDAssinatura;
 
-                    FuncaoXML.GetURIFileEvento(lnEvento, out lcUri, out lcFileLayout, out lcTagIDAssinatura, REINF.Configuracao.ListaXSD);
+                    GetURIFileEvento(lnEvento, out lcUri, out lcFileLayout, out lcTagIDAssinatura, lnTipo, VersaoAtual(lcXml, lnTipo));
                     lcXmlAssinado = Assina.AssinarSHA256(lnEvento, lcXml, "Reinf", lcTagIDAssinatura, REINF.Configuracao.Certificado, ID);
                 }
             }
@@ -531,75 +540,41 @@
 
             string lxURI = "";
             int codigo;
-            if (lnTipo == (int)Projeto.eSocial)
-            {
-
-                // When the XML has evento elements, the URI comes from a direct child whose
-                // qualified name is exactly eSocial, so a prefixed child is not matched. The break
-                // ends only the inner loop, so with several evento elements the last one holding
-                // such a child wins. Otherwise the first eSocial element anywhere supplies it.
-                colnode = doc.GetElementsByTagName("evento");
-                if (colnode.Count > 0)
-                {
-                    foreach (XmlNode item in colnode)
-                    {
-                        foreach (XmlNode item1 in item.ChildNodes)
-                        {
-                            if (!item1.Name.Equals("eSocial")) continue;
-                            lxURI = item1.NamespaceURI;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    colnode = doc.GetElementsByTagName("eSocial");
-                    foreach (XmlNode item in colnode)
-                    {
-                        lxURI = item.NamespaceURI;
+
+            // eSocial events are wrapped in an eSocial element and REINF events in a Reinf
+            // element. Apart from that name the search is the same for both projects.
+            string lxTagEvento = lnTipo == (int)Projeto.eSocial ? "eSocial" : "Reinf";
+
+            // When the XML has evento elements, the URI comes from a direct child whose qualified
+            // name is exactly lxTagEvento, so a prefixed child is not matched. The break ends only
+            // the inner loop, so with several evento elements the last one holding such a child
+            // wins. Otherwise the first element with that name anywhere supplies it.
+            colnode = doc.GetElementsByTagName("evento");
+            if (colnode.Count > 0)
+            {
+                foreach (XmlNode item in colnode)
+                {
+                    foreach (XmlNode item1 in item.ChildNodes)
+                    {
+                        if (!item1.Name.Equals(lxTagEvento)) continue;
+                        lxURI = item1.NamespaceURI;
                         break;
                     }
                 }
-                // If no URI was found, lxURI is still the empty string and is looked up as is. The
-                // list is chosen by the marker in the raw text, as in ValidaXML.
-                if (lxXML.Contains(lxVersaoAnterioreSocial))
-                {
-                    codigo = FuncaoXML.GetEventoURIFile(lxURI, eSocial.Configuracao.ListaXSDOld);
-                }
-                else
-                {
-                    codigo = FuncaoXML.GetEventoURIFile(lxURI, eSocial.Configuracao.ListaXSD); 
-                }
-
-            }
-            else
-            {
-                // The search is the same as for eSocial, but looks for elements named Reinf and
-                // uses the single REINF schema list.
-                colnode = doc.GetElementsByTagName("evento");
-                if (colnode.Count > 0)
-                {
-                    foreach (XmlNode item in colnode)
-                    {
-                        foreach (XmlNode item1 in item.ChildNodes)
-                        {
-                            if (!item1.Name.Equals("Reinf")) continue; 
-                            lxURI = item1.NamespaceURI;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    colnode = doc.GetElementsByTagName("Reinf");
-                    foreach (XmlNode item in colnode)
-                    {
-                        lxURI = item.NamespaceURI;
-                        break;
-                    }
-                }
-                codigo = FuncaoXML.GetEventoURIFile(lxURI, REINF.Configuracao.ListaXSD);
-            }
+            }
+            else
+            {
+                colnode = doc.GetElementsByTagName(lxTagEvento);
+                foreach (XmlNode item in colnode)
+                {
+                    lxURI = item.NamespaceURI;
+                    break;
+                }
+            }
+            // If no URI was found, lxURI is still the empty string and is looked up as is. The
+            // list is chosen by VersaoAtual, so for eSocial the marker in the raw text decides, as
+            // in ValidaXML, and REINF uses its single list.
+            GetEventoURIFile(out codigo, lxURI, lnTipo, VersaoAtual(lxXML, lnTipo));
             return codigo;
         }        
         public string EnviarLote(string lcXML, out string lcEnvelopeCompleto, out string lcErro, int lnTipo,int? lnESocialMetodo)
@@ -844,23 +819,9 @@
             string lcFileLayout;
             string lcTagIDAssinatura;
 
-            // Only the signature tag name from the schema entry is used, and for eSocial the list
-            // is chosen by the marker in lcXml.
-            if (lnTipo == (int)Projeto.eSocial)
-            {               
-                if (lcXml.Contains(lxVersaoAnterioreSocial))
-                {
-                    FuncaoXML.GetURIFileEvento(lnEvento, out lcUri, out lcFileLayout, out lcTagIDAssinatura, eSocial.Configuracao.ListaXSDOld);
-                }
-                else
-                {
-                    FuncaoXML.GetURIFileEvento(lnEvento, out lcUri, out lcFileLayout, out lcTagIDAssinatura, eSocial.Configuracao.ListaXSD);
-                }
-            }
-            else
-            {
-                FuncaoXML.GetURIFileEvento(lnEvento, out lcUri, out lcFileLayout, out lcTagIDAssinatura, REINF.Configuracao.ListaXSD);
-            }
+            // Only the signature tag name from the schema entry is used, and the list is chosen
+            // by VersaoAtual, so for eSocial the marker in lcXml decides.
+            GetURIFileEvento(lnEvento, out lcUri, out lcFileLayout, out lcTagIDAssinatura, lnTipo, VersaoAtual(lcXml, lnTipo));
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(lcXml);
 
